When a holding's Sharpe ratio cannot be computed, for example because there is no monthly price history for its symbol, its ratio comes back as NaN. That NaN passes into the holding's weighted ratio and the portfolio total, so one missing price history makes the whole portfolio figure and every contribution NaN. The missing holding's exposure also still counts in the weights of the others. The analysis should set such holdings aside, weight the remaining holdings over their own exposure, and report how much exposure was left out. The total should then stay meaningful.

The analysing constructor copies each holding, totals `Exposure` over all holdings and calls `SharpeRatioGenerator.GenerateSharpeRatio` on each one. It then sets `WeightExp` to the holding's exposure divided by that total. It multiplies by `SharpeRatio`, sums the weighted ratios into `TotalSharpeRatio`, and divides each weighted ratio by the total to get `SharpeRatioContribution`. Nothing checks what the generator returns. As far as I know of the generator, it first sets `SharpeRatio`, `AverageReturn` and `Volatility` to NaN and only afterwards overwrites them with computed values. So a holding it cannot price probably keeps NaN.

A single NaN then spreads through everything. Its weighted ratio is NaN, so the sum is NaN, and every contribution is some number divided by NaN. Take exposures 600, 400 and 500 with ratios 1.0, 0.5 and NaN. Today `Exposure` is 1500 and the weights are 0.4, about 0.267 and about 0.333. The weighted ratios are 0.4, about 0.133 and NaN. `TotalSharpeRatio` is NaN and all three contributions are NaN. Even if the NaN were simply skipped in the sum, the two good holdings would still be weighted against 1500. The total would be diluted by exposure that was never analysed.

The fix belongs in this class, because it is this class that turns per-holding ratios into weights. I add a read-only `HasSharpeRatio` to `PortfolioHoldingWithSharpeRatio`. It is false when `SharpeRatio` is NaN or infinite, and I check infinity as well so that a zero-volatility division cannot slip through either. It is a computed property, not a stored flag, so it needs no constructor changes and cannot drift from the ratio. A holding built by either public constructor starts with `SharpeRatio` 0 and so counts as having a ratio. That matches how the list constructor treats its input today.

On the collection I add `AnalyzedExposure`, the exposure of holdings that carry a ratio, and `ExcludedExposure`, the rest. `Exposure` stays the sum over all holdings, exactly as now, because callers may show it as the portfolio's size. Weights are then taken over `AnalyzedExposure`, so the weights of the analysed holdings again sum to 1. An excluded holding gets `WeightExp`, `WeightAdjustedSharpeRatio` and `SharpeRatioContribution` of 0. Its `SharpeRatio` stays NaN, so a report can still see why it carries no weight.

One alternative is to drop excluded holdings from the list altogether. I reject it because callers may expect one entry per holding and lose the information about what was missing. Another is to keep dividing by `Exposure` and just filter the sum. That produces a number that mixes analysed and unanalysed money and looks more precise than it is.

With the same example, the new code gives `Exposure` 1500, `AnalyzedExposure` 1000 and `ExcludedExposure` 500. The weights are 0.6, 0.4 and 0, and the weighted ratios are 0.6, 0.2 and 0. `TotalSharpeRatio` is 0.8, and the contributions are 0.75, 0.25 and 0. For a portfolio where every ratio is computed, `AnalyzedExposure` equals `Exposure`, so the existing example in the comment of 600 and 400 with ratios 1.0 and 0.5 still gives 0.6, 0.4, 0.8, 0.75 and 0.25. I extend that comment to mention the excluded third holding rather than leave it describing only the simple case.

Because excluded holdings now carry a weighted ratio of 0, the existing sum over all holdings into `TotalSharpeRatio` needs no filter and stays as it is. The contribution loop does need a guard, so that it writes 0 for excluded holdings instead of dividing their 0 by the total.

The edge case of nothing left to weight needs care. If every ratio is NaN, or if the analysed holdings' exposures sum to exactly 0, dividing by `AnalyzedExposure` would give NaN or infinity again. In that case I treat every holding like an excluded one: weights, weighted ratios and contributions become 0, and the total is 0. I leave alone the separate case of a genuine total of 0 from positive and negative ratios cancelling, with nonzero analysed exposure. That is not missing data, and dividing by it is what the code already does.

The list constructor only re-sums what it is given. I give it the same view. It fills `AnalyzedExposure` and `ExcludedExposure` from `HasSharpeRatio`, and it sums `WeightAdjustedSharpeRatio` only over holdings that carry a ratio. So a supplied holding whose weighted ratio is NaN because its ratio is NaN no longer makes the total NaN. It still does not recompute weights or contributions, and its doc comment and the file header say so. The null case leaves all totals at 0, since the new properties default to 0.

Callers will notice several things. There are two new exposure properties and one new holding property. When some holdings are excluded, the weights of the remaining holdings are larger than before. Excluded holdings report 0 rather than NaN for weight, weighted ratio and contribution. The total is a number rather than NaN. Nothing changes for portfolios where every ratio is computed and the exposures do not sum to 0.

A test should pin down the three-holding example above, including `ExcludedExposure` of 500 and contributions of 0.75, 0.25 and 0. It should also pin down the all-NaN case giving a total of 0 with no NaN anywhere, and a list-constructor case where one supplied holding has a NaN ratio and is left out of the total.

@@ -2,9 +2,13 @@
  * Builds a portfolio's holdings with per-holding Sharpe ratios and sums them, weighted by
  * exposure, into a portfolio total. The analysing constructor copies each holding's symbol and
  * exposure, totals the exposure, and passes each holding to SharpeRatioGenerator before reading
- * its SharpeRatio. It then derives weights, weighted ratios, the total and each holding's share of
+ * its SharpeRatio. Holdings whose ratio comes back as NaN or infinite (for example when no monthly
+ * prices are available) are set aside: they get a weight, weighted ratio and contribution of 0, and
+ * their exposure is reported as ExcludedExposure. Weights are taken over the exposure of the
+ * remaining holdings only, so one missing price history no longer turns the total into NaN.
+ * The constructor then derives weights, weighted ratios, the total and each holding's share of
  * the total, in that order, because every step reads the one before. The list constructor instead
- * takes holdings whose weighted ratios are already set and only re-sums them.
+ * takes holdings whose weighted ratios are already set and only re-sums those that carry a ratio.
  */
 using MarketData.Numerical;
 using MarketData.ValueAtRisk;
@@ -22,8 +26,9 @@
         /// </summary>
         private PortfolioHoldingsWithSharpeRatio() { }
         /// <summary>
-        /// Null gives an empty list with both totals at 0. Weights and contributions are not
-        /// recomputed, so they keep whatever the supplied holdings already carry.
+        /// Null gives an empty list with all totals at 0. Weights and contributions are not
+        /// recomputed, so they keep whatever the supplied holdings already carry. Holdings without
+        /// a usable Sharpe ratio are left out of the total and counted in ExcludedExposure.
         /// </summary>
         public PortfolioHoldingsWithSharpeRatio(List<PortfolioHoldingWithSharpeRatio> portfolioHoldingsWithSharpeRatio)
         {
@@ -33,7 +38,9 @@
             foreach (PortfolioHoldingWithSharpeRatio portfolioHolding in portfolioHoldingsWithSharpeRatio)
                 this.Add(portfolioHolding);
             this.Exposure = Enumerable.Sum(Enumerable.Select(Enumerable.Cast<PortfolioHoldingWithSharpeRatio>(this), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.Exposure));
-            this.TotalSharpeRatio = Enumerable.Sum(Enumerable.Select(Enumerable.Cast<PortfolioHoldingWithSharpeRatio>(this), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.WeightAdjustedSharpeRatio));
+            this.AnalyzedExposure = Enumerable.Sum(Enumerable.Select(Enumerable.Where(Enumerable.Cast<PortfolioHoldingWithSharpeRatio>(this), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.HasSharpeRatio), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.Exposure));
+            this.ExcludedExposure = this.Exposure - this.AnalyzedExposure;
+            this.TotalSharpeRatio = Enumerable.Sum(Enumerable.Select(Enumerable.Where(Enumerable.Cast<PortfolioHoldingWithSharpeRatio>(this), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.HasSharpeRatio), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.WeightAdjustedSharpeRatio));
         }
         public PortfolioHoldingsWithSharpeRatio(PortfolioHoldings portfolioHoldings, DateTime analysisDate)
         {
@@ -47,18 +54,35 @@
             {
                 SharpeRatioGenerator.GenerateSharpeRatio(portfolioHoldingWithSharpeRatio, analysisDate, 12);
             }
+            // Holdings whose ratio could not be computed are set aside so that they neither poison the
+            // total with NaN nor dilute the weights of the holdings that were analysed.
+            this.AnalyzedExposure = Enumerable.Sum(Enumerable.Select(Enumerable.Where(Enumerable.Cast<PortfolioHoldingWithSharpeRatio>(this), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.HasSharpeRatio), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.Exposure));
+            this.ExcludedExposure = this.Exposure - this.AnalyzedExposure;
             foreach (PortfolioHoldingWithSharpeRatio portfolioHoldingWithSharpeRatio in this)
             {
+                if (!portfolioHoldingWithSharpeRatio.HasSharpeRatio || 0.0 == this.AnalyzedExposure)
+                {
+                    portfolioHoldingWithSharpeRatio.WeightExp = 0.0;
+                    portfolioHoldingWithSharpeRatio.WeightAdjustedSharpeRatio = 0.0;
+                    continue;
+                }
                 // Example: exposures 600 and 400 (total 1000) with Sharpe ratios 1.0 and 0.5 give
                 // weights 0.6 and 0.4 and weighted ratios 0.6 and 0.2. The total is then 0.8, and
-                // the contributions are 0.75 and 0.25, which sum to 1.
-                portfolioHoldingWithSharpeRatio.WeightExp = portfolioHoldingWithSharpeRatio.Exposure / this.Exposure;
+                // the contributions are 0.75 and 0.25, which sum to 1. A third holding of 500 whose
+                // ratio is NaN leaves these figures unchanged, gets 0 everywhere and is reported as
+                // an ExcludedExposure of 500, while Exposure is 1500 and AnalyzedExposure 1000.
+                portfolioHoldingWithSharpeRatio.WeightExp = portfolioHoldingWithSharpeRatio.Exposure / this.AnalyzedExposure;
                 portfolioHoldingWithSharpeRatio.WeightAdjustedSharpeRatio = portfolioHoldingWithSharpeRatio.WeightExp * portfolioHoldingWithSharpeRatio.SharpeRatio;
             }
 
             this.TotalSharpeRatio = Enumerable.Sum(Enumerable.Select(Enumerable.Cast<PortfolioHoldingWithSharpeRatio>(this), portfolioHoldingWithSharpeRatio => portfolioHoldingWithSharpeRatio.WeightAdjustedSharpeRatio));
             foreach (PortfolioHoldingWithSharpeRatio portfolioHoldingWithSharpeRatio in this)
             {
+                if (!portfolioHoldingWithSharpeRatio.HasSharpeRatio || 0.0 == this.AnalyzedExposure)
+                {
+                    portfolioHoldingWithSharpeRatio.SharpeRatioContribution = 0.0;
+                    continue;
+                }
                 portfolioHoldingWithSharpeRatio.SharpeRatioContribution = portfolioHoldingWithSharpeRatio.WeightAdjustedSharpeRatio / this.TotalSharpeRatio;
             }
 
@@ -66,6 +90,14 @@
 
         public double TotalSharpeRatio { get; set; }
         public double Exposure { get; set; }
+        /// <summary>
+        /// Exposure of the holdings that carry a usable Sharpe ratio; weights are taken over this.
+        /// </summary>
+        public double AnalyzedExposure { get; set; }
+        /// <summary>
+        /// Exposure of the holdings left out of the total because their Sharpe ratio is missing.
+        /// </summary>
+        public double ExcludedExposure { get; set; }
     }
 
     public class PortfolioHoldingWithSharpeRatio
@@ -94,5 +126,13 @@
         public double SharpeRatio { get; set; }
         public double WeightAdjustedSharpeRatio { get; set; }
         public double SharpeRatioContribution { get; set; }
+        /// <summary>
+        /// False when SharpeRatio is NaN or infinite, which is how a ratio that could not be
+        /// computed shows up. Such holdings carry no weight in the portfolio total.
+        /// </summary>
+        public bool HasSharpeRatio
+        {
+            get { return !double.IsNaN(this.SharpeRatio) && !double.IsInfinity(this.SharpeRatio); }
+        }
     }
 }
